The highlight outline on a gathering spot can outlast the gathering it was shown for. If a spot is gathered while outlined, or its controller is handed a different gathering, nothing turns the outline off, so the next gathering there can appear already highlighted. Asking for an outline on a spot that is already gone has the same result. A highlight should only ever belong to the present gathering it was requested for.

The outline is separate state from the model, and nothing ties the two together. When `mGatheringModel` is null or its `Exists` is false, `UpdateSprite` deactivates the sprite and the game object and returns. That conceals the outline along with everything else, but does not switch it off. `Initialize` likewise overwrites `mGatheringModel` without considering what was highlighted for the old one. `ShowOutline` checks only that the outline controller exists, so it also accepts a spot whose gathering is gone.

Take a spot whose gathering has `Exists` true and whose outline is on. It is gathered, `Exists` becomes false, and `UpdateSprite` hides the objects. If the controller then gets another gathering with `Exists` true, the objects come back and the old outline most likely comes back with them. With the new lines, `UpdateSprite` calls `HideOutline` before deactivating, so the second gathering starts plain. In the other case, a controller moves from gathering A to gathering B while A still exists, so the hiding branch never runs. There `Initialize` sees that the models differ and clears the outline before storing B.

I compare models in `Initialize` rather than clearing every time. `GatheringGroupController` is what calls `Initialize`, and I cannot rule out that it passes the same gathering again as a refresh. In that case a spot the player is pointing at should keep its highlight. On the very first call the stored model is null and the outline controller has not been created yet, so `HideOutline` has nothing to act on. Clearing only in `Initialize` would be smaller, but it would miss a gathering that vanishes and later exists again under the same model.

`ShowOutline` needs the same presence test as `UpdateSprite`; otherwise a late request on a gathered spot would switch the outline back on behind the inactive object. I put that test in one private property so both places agree on what counts as present: false for a null model, false for `Exists` false, true otherwise. I hide the outline before the deactivation, not after, in case `Hide` does work that needs an active object. One consequence is that a spot which comes back stays plain until something asks for its outline again, which I think is right. `Hide` may now run when the outline was never shown, or twice in a row; it probably tolerates that, but it still has to be checked.

A test should cover four sequences: outline, gather, then a new existing gathering, ending without an outline; outline, then a different gathering directly, also ending without one; outline, then the same gathering again, keeping it; and `ShowOutline` on a gathering with `Exists` false, followed by `Exists` true and `UpdateSprite`, ending without one. An ordinary `ShowOutline` on a present gathering should still light it up.

@@ -26,6 +26,13 @@
 
   public void Initialize(GatheringModel gathering)
   {
+    // An outline belongs to the gathering it was shown for. Initializing again with the same
+    // gathering keeps it, and a different gathering starts without one. On the first call there is
+    // no outline controller yet, and HideOutline does nothing.
+    if (mGatheringModel != gathering)
+    {
+      HideOutline();
+    }
     mGatheringModel = gathering;
     mCommands = new ICommand[2];
     mCommands[0] = new GatheringGetCommand (mGatheringModel, () =>
@@ -52,7 +59,10 @@
   {
     // A missing model or a gathering that no longer exists hides both the sprite and this object.
     // As a result, a gathered spot disappears through the command callbacks.
-    if (mGatheringModel == null || mGatheringModel.Exists == false) {
+    if (IsGatheringPresent == false) {
+      // The outline is hidden while the objects are still active. Otherwise it would come back
+      // together with the next gathering that is shown here.
+      HideOutline();
       SystemUtility.Deactivate (mSpriteController);
       SystemUtility.Deactivate (this.gameObject);
       return;
@@ -63,8 +73,23 @@
     mSpriteController.UpdateSprite(mGatheringModel.Id, true);
   }
 
+  /// <summary>
+  /// True while there is a model and its gathering still exists.
+  /// </summary>
+  private bool IsGatheringPresent
+  {
+    get { return mGatheringModel != null && mGatheringModel.Exists; }
+  }
+
   public void ShowOutline()
   {
+    // A spot that is gone has nothing to outline. Showing it anyway would leave the outline on for
+    // the next gathering.
+    if (IsGatheringPresent == false)
+    {
+      return;
+    }
+
     if (mOutlineObjectController != null)
     {
       // The outline component is enabled before Show. HideOutline only calls Hide and leaves the
